When a cash register's details fail to load or its summary fails to print, the only evidence is a short on-screen text, and some load failures leave none. Support needs a diagnostic record of each failure with its register and cause. What the operator sees must not change.

The load handler catches only ApiException and turns it into Error. When e.Offline is true, the text is the fixed "Sem internet" sentence and the exception's own message is dropped, so a name lookup failure and a refused connection look the same afterwards. Any other exception type passes the handler. The cash screen just hands a new CashDetailViewModel to ShowDialog, and the load is started without being awaited, so such a fault probably goes unnoticed. On the print side, the string the printer returns goes into PrintMessage and nowhere else.

I use Trace from System.Diagnostics because it needs nothing beyond the standard library and, unlike Debug, normally survives a release build. Where the output lands depends on the listeners the application configures, which still has to be checked. I considered turning unexpected exceptions into an Error text, but that changes what the operator sees and could pass a programming mistake off as a connection problem. The general handler therefore records the exception and rethrows it, and the task still faults.

Take session 42 opened while offline. Today Error gets the fixed sentence and the cause is lost. With the new lines Error gets the same sentence, and a warning names session 42, says offline is True and carries the full exception. If the printer returns "Sem papel", PrintMessage shows it both today and afterwards, but now a warning holds it too. A null result still gives "Resumo impresso." and writes nothing, so a successful print adds no noise.

I write the whole exception, not only its message, because an inner exception usually holds the useful part. A test with a trace listener should pin down one warning for an ApiException with Error unchanged, one error entry for any other exception, one warning for a failed print and none for a successful one.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Belbeza.Core.Api;
@@ -87,9 +88,18 @@
         }
         catch (ApiException e)
         {
+            // The screen may hide the exception text, so the trace keeps all of it.
+            Trace.TraceWarning($"Cash session {Row.Id}: detail not loaded (offline: {e.Offline}). {e}");
             // When offline, a fixed message replaces the exception text, since the details can
             // only arrive once the connection returns.
             Error = e.Offline ? "Sem internet: os detalhes aparecem quando a conexão voltar." : e.Message;
+        }
+        catch (Exception e)
+        {
+            // The load is not awaited, so without this entry any other failure would go unnoticed.
+            // It is rethrown because it is not a connection problem to explain to the operator.
+            Trace.TraceError($"Cash session {Row.Id}: unexpected failure loading the detail. {e}");
+            throw;
         }
     }
 
@@ -102,9 +112,11 @@
         var session = Session;
         if (session is null) return;
         PrintMessage = "Imprimindo…";
-        // A null result from the printer means success. Any other string is shown as it is.
-        PrintMessage = await _s.Printer.PrintCashCloseAsync(session, _s.Me?.Company)
-            ?? "Resumo impresso.";
+        // A null result from the printer means success. Any other string is traced and shown as it is.
+        var failure = await _s.Printer.PrintCashCloseAsync(session, _s.Me?.Company);
+        if (failure is not null)
+            Trace.TraceWarning($"Cash session {Row.Id}: summary not printed. {failure}");
+        PrintMessage = failure ?? "Resumo impresso.";
     }
 
     [RelayCommand]
